Descriptive fields can only be appended. The collection keeps them in order and that order is what ends up in the termbase definition, but a field can only go at the end and there is no way to ask where a field with a given label sits. Putting a field between two existing ones means removing and re-adding everything after the insertion point. Callers need to place a field at a chosen position, either as a new label or as an existing field object, and to find a field's position by label or by reference. Label lookup should keep matching exactly as it does today.

The collection wraps an ArrayList. The comment on `items` says insertion order is kept and duplicate labels are allowed. The two `Add` overloads both go through `items.Add`, which always appends and returns the new index. The only way to reach a field is through the integer indexer, the string indexer (first match on `Label`, or null), or enumeration. There is no way to put a field anywhere except at the end, and no way to learn where a labelled field sits without scanning by hand.

Order matters here. The builder walks a `DescriptiveFields` instance with `for (int i = 0; i < fields.Count; i++)` when it appends fields to the XML, so the position in the collection is very probably the position in the generated definition. Entry, index and term field collections are built the same way. A caller who wants a new field right after an existing one has two options today: append it and accept the wrong order, or remove every field after the insertion point and add them back. That is awkward for what is really a collection operation.

I want to add two `Insert` overloads that mirror the two `Add` overloads, one taking a label and one taking a `DescriptiveField`. Callers will want to insert relative to something they already have, so I also want `IndexOf` in two forms: by label with the same matching as the string indexer, and by field reference. With these, placing a field before "B" is just `Insert(IndexOf("B"), ...)`.

Take a collection holding fields labelled "A", "B" and "C". Today `Add("X")` returns 3 and the order becomes A, B, C, X. With the new members, `IndexOf("B")` returns 1, and `Insert(1, "X")` produces A, X, B, C. `IndexOf("b")` returns -1 because the match stays case-sensitive. `IndexOf("Z")` also returns -1. The string indexer still gives null for "Z" and the field object for "B".

The label scan currently lives inside the string indexer. I could write a second copy in `IndexOf(string)`, but then the two could drift apart, for example if someone later makes one of them case-insensitive. Instead I move the loop into `IndexOf(string)` and have the indexer call it, returning null for a negative index and the cast item otherwise. The indexer's behaviour stays the same: it is still a linear, case-sensitive match on `Label` rather than `RenamedLabel`, and it still returns the first match when labels repeat. The comment explaining that moves with the loop, and the indexer's comment now points to it.

`IndexOf(DescriptiveField)` delegates to `items.IndexOf`. That matches by reference, since `DescriptiveField` does not override Equals. `Remove` already documents this, and I repeat the note so the two stay consistent. An absent field gives -1. A field added twice gives its first position, which is the same occurrence `Remove` would take out.

For `Insert` I rely on `ArrayList.Insert`. An index equal to `Count` appends, and an index below zero or above `Count` throws ArgumentOutOfRangeException. I pass that through rather than clamping, because silently appending on a bad index would hide caller mistakes. It also fits how `RemoveAt` and the integer indexer already let ArrayList's range checks surface. The label overload builds `new DescriptiveField(label)` just as `Add(string)` does, so the new field gets the same defaults. The inserts return void, because unlike `Add` the caller already knows the position. Neither insert touches `parentField`. The field comment says only `ParentField` changes it, and that remains true.

Inserting while enumerating will make the enumerator throw, just as Add and Remove do today. The existing comment on `GetEnumerator` already covers any change, so it stays accurate. The one comment that becomes imprecise is the one on `items`: "insertion order" now has to mean the order produced by appending and inserting. I reword it to say order is kept as fields are added or inserted, and keep the note about duplicates and first-match lookup.

Nothing callers use today changes. `Add`, `Count`, both indexers, `Remove`, `RemoveAt`, `GetEnumerator` and `ParentField` keep their signatures and results. The builder's loops and `target.Add(newField)` behave as before, and the constructor calls in `DescriptiveField` and the builder are untouched. The new members only add overloads and methods.

A test should pin down several things. Inserting at 0, in the middle and at `Count` gives the expected order. Inserting at -1 or at `Count + 1` throws ArgumentOutOfRangeException and leaves the collection unchanged. `IndexOf(string)` returns the first of two fields that share a label, and -1 for a label differing only in case. `IndexOf(DescriptiveField)` returns -1 for a different instance with the same label. After the refactor, the string indexer returns the same object that `this[IndexOf(label)]` returns, and null for an unknown label.

@@ -8,8 +8,8 @@
 	public class DescriptiveFields
 	{
 		/// <summary>
-		/// Insertion order is kept and duplicate labels are allowed. Label lookup returns the first
-		/// match.
+		/// Order is kept as fields are added or inserted, and duplicate labels are allowed. Label
+		/// lookup returns the first match.
 		/// </summary>
 		private ArrayList items;
 		/// <summary>
@@ -47,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Insert a field into the collection at the specified position
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert; Count appends</param>
+		/// <param name="label">Title of the field</param>
+		public void Insert(int index, string label)
+		{
+			// The new field takes the DescriptiveField defaults, as with Add. An index below zero
+			// or above Count throws ArgumentOutOfRangeException.
+			items.Insert(index, new DescriptiveField(label));
+		}
+
+		/// <summary>
+		/// Insert a field into the collection at the specified position
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert; Count appends</param>
+		/// <param name="field">Descriptive field</param>
+		public void Insert(int index, DescriptiveField field)
+		{
+			items.Insert(index, field);
+		}
+
+		/// <summary>
 		/// Remove a field from the collection
 		/// </summary>
 		/// <param name="field">Descriptive field</param>
@@ -64,6 +86,34 @@
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Gets the position of a field in the collection
+		/// </summary>
+		/// <param name="field">Descriptive field</param>
+		/// <returns>The zero-based index of the first occurrence, or -1 when absent</returns>
+		public int IndexOf(DescriptiveField field)
+		{
+			// Matches by reference, since DescriptiveField does not override Equals.
+			return items.IndexOf(field);
+		}
+
+		/// <summary>
+		/// Gets the position of the first field with the given label
+		/// </summary>
+		/// <param name="label">Title of the field</param>
+		/// <returns>The zero-based index of the first match, or -1 when nothing matches</returns>
+		public int IndexOf(string label)
+		{
+			// A linear, case-sensitive match on Label, not RenamedLabel.
+			for(int i = 0 ; i < items.Count ; i++)
+			{
+				DescriptiveField field = (DescriptiveField)items[i];
+				if(field.Label == label)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -99,15 +149,9 @@
 		{
 			get
 			{
-				// A linear, case-sensitive match on Label, not RenamedLabel. Returns null when
-				// nothing matches.
-				for(int i = 0 ; i < items.Count ; i++)
-				{
-					DescriptiveField field = (DescriptiveField)items[i];
-					if(field.Label == label)
-						return field;
-				}
-				return null;
+				// The same match as IndexOf(string). Returns null when nothing matches.
+				int index = IndexOf(label);
+				return index < 0 ? null : (DescriptiveField)items[index];
 			}
 		}
 
